The automatic party picker sorts heroes and candidate parties with comparisons that don't give a consistent order. The party comparison mixes two rules depending on which pair is being compared, so three parties can rank in a circle. Both comparisons round float differences to an int, so near-equal distances count as equal in ways that don't chain. Large power gaps can overflow that int. A leader inside the accepted power range can lose to one outside it. The picked party should be reproducible and sensible: parties meeting the requirement first, in-range leaders next, then the closest power.

The auto party is built in two sorting steps. First every eligible hero goes into sortedMembers, which is sorted with SortByRequiredPowerDistance so companions closest to the individual requirement come first. After each candidate party has been grown, possibleParties is sorted with SortPartiesByPower and the first entry is returned. Both steps rely on List.Sort, which assumes the comparison is a consistent ordering. If it is not, the result depends on the initial order of the lists, and the sort may even fail with an inconsistent-comparer error.

SortByRequiredPowerDistance computes the two distances to _currentRequiredIndivPower, stores them in floats and returns Convert.ToInt32(aDist - bDist). Powers are whole numbers, since the same power value is passed straight into powerInRange(long). Storing them in floats loses precision once they grow large. Converting the difference to int throws an OverflowException when it does not fit. Two heroes at the same distance, for example 900 and 1100 against a requirement of 1000, come out in whatever order the unstable sort leaves them.

SortPartiesByPower is worse. Its first tier is sound: a party meeting _currentRequiredGroupPower beats one that does not. After that it applies a rule that depends on the pair. When exactly one leader is inside powerInRange, it orders the two by leader distance to the individual requirement. Otherwise it orders them by party distance to the group requirement, divided by 1.5 for a leader with leader powers. Because different pairs are judged by different measures, the relation is not transitive.

Here is a cycle with an individual requirement of 1000, so the range is 750 to 1500. Party A has a leader of 1500, which is in range at distance 500. Party B has a leader of 700, out of range at distance 300. Party C has a leader of 1000, in range at distance 0. A against B returns 500 - 300, so B sorts before A. B against C returns 300, so C sorts before B. A against C has both leaders in range, so it falls to party distance, and if A's party is closer to the group requirement, A sorts before C. The result is C before B before A before C, and no valid order exists.

The same example shows a second problem. The in-range leader of 1500 loses to the out-of-range leader of 700 only because 700 is numerically nearer. The code comment says the intent is to keep the quest leader near the individual preference, and powerInRange is the definition of "near". An in-range leader should therefore always win that tier, and distance should play no part there.

The final tier also rounds a float difference. With leader powers, distances become multiples of one third. Take Y1 with a raw distance of 100, giving 66.67; X with 67 and no leader powers; and Y2 with a raw distance of 101, giving 67.33. Y1 against X gives -0.33, which rounds to 0, so they are equal. X against Y2 also gives -0.33, so they are equal too. Y1 against Y2 gives -0.67, which rounds to -1, so Y1 comes first. Equality does not chain here, which again breaks the sort. In the leader-distance branch, two long distances are subtracted and passed to Convert.ToInt32, which overflows for gaps beyond the int range.

My fix is to make every comparison lexicographic over values that each party or hero yields on its own. For parties the order is: meets the group requirement, then leader in range (in range first), then the scaled party distance compared with double.CompareTo. For heroes the order is the long distance compared with CompareTo. A ranking built from per-item keys is always a total preorder, which removes the cycles, the non-chaining equalities and the overflow in one go.

I considered keeping the "exactly one in range" branch and only swapping the rounding for CompareTo. That still leaves the A/B/C cycle, because the cycle comes from switching measures between pairs, not from rounding. I also considered dropping the range tier and using leader distance everywhere. That would silently change the documented leader-preference rule and discard the MIN_LEADER_RATIO and MAX_LEADER_RATIO bounds. Turning the range check into a plain boolean tier keeps the intent and makes it consistent.

To make the result reproducible and not merely valid, I add deterministic tie-breaks. Equally distant heroes go stronger first and then by string.CompareOrdinal on Uid. Parties with equal scaled distance go to the leader closer to the individual requirement and then by the leader's Uid. Uid is already used as a string key for takenHeroUids, so ordinal comparison fits it. Comparing an item with itself still returns 0, because every tier ties.

powerInRange computes its bounds in float from a long requirement. I switch the bounds to double. The ratios 0.75 and 1.5 are exact in both types, so the accepted range does not change for ordinary values, and the check stays exact for large requirements. The inclusive bounds stay as they are: 750 and 1500 are still in range for a requirement of 1000.

Some things stay the same. The requirement tier and its direction are unchanged. The leader-powers discount still divides by 1.5, so 300 still becomes 200. How candidate parties are grown is unchanged, and CreateAutoParty still returns possibleParties.FirstOrDefault(), which is null when no hero is eligible. QuestControl only assigns questInfo and reads questers, so nothing it relies on changes. The comment inside SortPartiesByPower that describes the "exactly one in range" branch becomes false and has to be rewritten. The header and the two Sort calls in CreateAutoParty also get a note on how ranking works.

Two examples show the new behaviour. With the A/B/C parties, both A and C now sort ahead of B because their leaders are in range, and A and C are ordered by scaled party distance. With Y1, X and Y2, the order is 66.67, 67, 67.33 every time. Heroes at 900 and 1100 against 1000 now always rank 1100 first.

A test should sort the A/B/C set from several starting permutations and expect the same order each time. It should check that an in-range leader beats a nearer out-of-range one, and that the 66.67, 67, 67.33 set sorts strictly. It should check that heroes at equal distance rank stronger first, and that a power gap beyond the int range sorts without an exception.

@@ -5,7 +5,9 @@
  * difficulty changes refresh the slots only while it is on. CreateAutoParty seeds one candidate
  * party per free, ready hero and grows each with heroes ranked by closeness to the required
  * individual power. It stops at the group requirement or a full party, then returns the
- * best-ranked party. PartyInfo caches its leader and power between member additions.
+ * best-ranked party. Both rankings compare values that each hero or party yields on its own, so
+ * they give one consistent order for every pair, with remaining ties broken by power and uid.
+ * PartyInfo caches its leader and power between member additions.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,8 @@
 					sortedMembers.Add(customer);
 				}
 			}
+			// Closest to the individual requirement first; equally close heroes go stronger first,
+			// then by uid, so companions are picked the same way whatever the customer order.
 			sortedMembers.Sort(SortByRequiredPowerDistance);
 			foreach(PartyInfo p in possibleParties)
 			{
@@ -237,6 +241,8 @@
 					++started;
 				}
 			}
+			// Ranked by meeting the group requirement, then by an in-range leader, then by the
+			// distance of party power to the group requirement.
 			possibleParties.Sort(SortPartiesByPower);
 			// Null when no hero is eligible.
 			return possibleParties.FirstOrDefault();
@@ -244,49 +250,71 @@
 
 		private int SortByRequiredPowerDistance(Customer a, Customer b)
 		{
-			var apower = a.GetHeroPowerInfo(null);
-			var bpower = b.GetHeroPowerInfo(null);
-			float aDist = Math.Abs(apower.power - _currentRequiredIndivPower);
-			float bDist = Math.Abs(bpower.power - _currentRequiredIndivPower);
-			// The float difference is rounded to an int, so distances less than half a point apart
-			// compare as equal.
-			return Convert.ToInt32(aDist - bDist);
+			long apower = a.GetHeroPowerInfo(null).power;
+			long bpower = b.GetHeroPowerInfo(null).power;
+			long aDist = Math.Abs(apower - _currentRequiredIndivPower);
+			long bDist = Math.Abs(bpower - _currentRequiredIndivPower);
+			// Distances are compared as whole numbers, so the result keeps its sign for any power
+			// range and never overflows an int.
+			int result = aDist.CompareTo(bDist);
+			if (result != 0)
+				return result;
+			// Equally distant heroes, such as 900 and 1100 against a requirement of 1000, are
+			// ordered stronger first and then by uid, so the ranking doesn't depend on the order
+			// of the customer list.
+			result = bpower.CompareTo(apower);
+			if (result != 0)
+				return result;
+			return string.CompareOrdinal(a.Uid, b.Uid);
 		}
 
 		private bool powerInRange(long power) {
 			// Example: a required individual power of 1000 gives an accepted leader range of 750
 			// to 1500.
-			float min = _currentRequiredIndivPower * MIN_LEADER_RATIO;
-			float max = _currentRequiredIndivPower * MAX_LEADER_RATIO;
+			double min = _currentRequiredIndivPower * (double)MIN_LEADER_RATIO;
+			double max = _currentRequiredIndivPower * (double)MAX_LEADER_RATIO;
 			return (power >= min && power <= max);
 		}
 
 		private int SortPartiesByPower(PartyInfo a, PartyInfo b) {
-			var apower = a.Power;
-			var bpower = b.Power;
-			var aLeadPower = a.Leader.GetHeroPowerInfo(null).power;
-			var bLeadPower = b.Leader.GetHeroPowerInfo(null).power;
-			float aDist = Math.Abs(apower - _currentRequiredGroupPower);
-			float bDist = Math.Abs(bpower - _currentRequiredGroupPower);
+			long apower = a.Power;
+			long bpower = b.Power;
+			long aLeadPower = a.Leader.GetHeroPowerInfo(null).power;
+			long bLeadPower = b.Leader.GetHeroPowerInfo(null).power;
+			// Every step compares a value worked out from one party alone, so the order stays
+			// consistent across all pairs of parties.
 			// Parties meeting the group requirement sort ahead of those that don't.
-			if (apower < _currentRequiredGroupPower && bpower >= _currentRequiredGroupPower)
-				return 1;
-			if (apower >= _currentRequiredGroupPower && bpower < _currentRequiredGroupPower)
-				return -1;
+			bool aMeets = apower >= _currentRequiredGroupPower;
+			bool bMeets = bpower >= _currentRequiredGroupPower;
+			if (aMeets != bMeets)
+				return aMeets ? -1 : 1;
 			//we would like to make sure the quest leader is near the indiv power preference of the quest
-			if (powerInRange(aLeadPower) && !powerInRange(bLeadPower) || !powerInRange(aLeadPower) && powerInRange(bLeadPower)) {
-				// Reached only when exactly one of the two leaders is in range; the pair is then
-				// ordered by each leader's distance to the individual requirement.
-				return Convert.ToInt32(Math.Abs(aLeadPower - _currentRequiredIndivPower) - Math.Abs(bLeadPower - _currentRequiredIndivPower));
-			} 
-			// Otherwise parties are ordered by the distance of party power to the group
-			// requirement, and a leader with leader powers divides its party's distance by 1.5,
-			// for example 300 becomes 200.
+			// A leader in range always sorts ahead of one outside it, even if the outside one is
+			// numerically closer, such as 700 against 1500 for a requirement of 1000.
+			bool aInRange = powerInRange(aLeadPower);
+			bool bInRange = powerInRange(bLeadPower);
+			if (aInRange != bInRange)
+				return aInRange ? -1 : 1;
+			// Then parties are ordered by the distance of party power to the group requirement,
+			// and a leader with leader powers divides its party's distance by 1.5, for example
+			// 300 becomes 200. The distances are compared exactly, without rounding.
+			double aDist = Math.Abs(apower - _currentRequiredGroupPower);
+			double bDist = Math.Abs(bpower - _currentRequiredGroupPower);
 			if (a.Leader.powers.hasLeaderPowers)
-				aDist /= 1.5f;
+				aDist /= 1.5;
 			if (b.Leader.powers.hasLeaderPowers)
-				bDist /= 1.5f;
-			return Convert.ToInt32(aDist - bDist);
+				bDist /= 1.5;
+			int result = aDist.CompareTo(bDist);
+			if (result != 0)
+				return result;
+			// Remaining ties go to the leader closer to the individual requirement, then to the
+			// leader's uid, so equal parties always come out in the same order.
+			long aLeadDist = Math.Abs(aLeadPower - _currentRequiredIndivPower);
+			long bLeadDist = Math.Abs(bLeadPower - _currentRequiredIndivPower);
+			result = aLeadDist.CompareTo(bLeadDist);
+			if (result != 0)
+				return result;
+			return string.CompareOrdinal(a.Leader.Uid, b.Leader.Uid);
 		}
 	}
 
